Which sections of the summary tree start open is fixed in the control. The derived-values section and the two optional recalculation sections always open, the SaveClient section always starts closed, and the DisableQueue, general and ClearPage sections are never opened at all. A host whose users mainly need the general settings or the ClearPage entries cannot ask for those to be open.

Let the host choose, on the control itself, which top-level sections start open, in any combination including none or all. The choice applies the next time the tree is filled. A host that chooses nothing must see the same tree as today.

QuoteServer decides the opening state of its root groups with literals. The restGenerate node gets Expanded = true, lquerGenerate gets Expanded = false, and the optional restSortload and restGlobalUpdate nodes get true at the end of their blocks. For the general group, the comment at its heading says outright that the expanded state is not set there. Nothing gives the code that places this control a say in any of it.

The cause is simply that a presentation choice sits inside the filling code as constants. Those constants suit someone who opens the tree to check the derived values first. They suit someone less well who wants the general settings or the list of ClearPage entries, because that person has to open the same node by hand whenever the tree is filled. The data is all there; only the starting view is rigid.

I want one setting on the control that names the root groups to open. There are seven of them: the derived values, the SaveClient entries, DisableQueue, the general settings, SortToolbar, CheckMenuItem and the ClearPage list. A flags enum fits, since any subset makes sense and a single value can carry it. Apart from Derived and General, I name the members after the data each group reads, because those are the names this code already uses and the visible labels come from lookups by number.

The obvious alternative is one boolean property per group. That means seven properties with seven defaults, and a host that wants only one group open has to switch the others off one at a time. Another is to hand the tree list or its nodes to the host so that it sets Expanded itself. That ties the host to the order in which the nodes are appended, and that order shifts because two of the groups are optional. A single combined value avoids both problems.

I also consider adding a parameter to QuoteServer. The method is private and is called as QuoteServer(settings as GroupTree), so a parameter would only push the question back into the control and would need a change at that call. A property keeps the signature and the returned OptionsCollection as they are, and the Windows Forms designer can set it like any other property.

The default has to reproduce the present view exactly. It combines Derived, SortToolbar and CheckMenuItem, which are 1, 16 and 32, so the value is 49. I keep it in one constant that both the field initialiser and the DefaultValue attribute use, so the starting value and what the designer regards as unchanged cannot drift apart. The field initialiser also runs before the constructor body, so the value is in place even if a fill happens very early.

With the default, the first group tests 49 against 1, gets a nonzero result, and restGenerate.Expanded receives true, as it does now. The SaveClient group tests 49 against 2, gets zero, and lquerGenerate.Expanded receives false, also as now. The two optional groups test against 16 and 32 and still receive true whenever their blocks run.

Now take a host that chooses General together with ClearPage, which is 8 plus 64, or 72. Under the present lines there is no way to express this: restGenerate opens regardless and the general group is left alone. Under the new lines 72 against 1 is zero, so restGenerate is closed, while 72 against 8 and 72 against 64 are both nonzero, so restGeneral and goBuild are opened. If the SortToolbar and CheckMenuItem blocks are built, their groups start closed, because neither 16 nor 32 is part of 72.

The four groups that already receive an explicit state keep receiving one, now computed instead of fixed. For DisableQueue, the general settings and the ClearPage list I assign Expanded only when the host asks for it, and otherwise leave the node untouched. Assigning false there would probably give the same picture, but leaving the default path without any new assignment is the stricter way to promise an unchanged tree.

Position matters as well. The existing assignments come after the child rows of their group, and I follow that, since a tree list may well ignore a request to expand a node that has no children yet. The general group is therefore opened after its filter row, which is its last, and DisableQueue is handled in the same spot because its rows are complete by then. The ClearPage root is opened after the loop and still before EndUnboundLoad, so every change stays inside the one unbound load.

An empty ClearPage is the one case where a chosen root can have no children. I check Count before opening it, so the control never depends on what the tree list does when a childless node is expanded. Opening this root reveals the entries, one row each; it does not open the entries or the groups nested inside them. That is deliberate, because the setting is about top-level sections, and opening everything below would bury the very list the host asks to show.

The value is read only while the tree is being filled. Setting it later leaves the existing nodes alone, so whatever the user has opened or closed by hand is not overridden behind their back; the new choice shows at the next fill. Applying it at once would mean holding on to seven nodes between fills and settling what happens when they go stale, which is a lot for a starting view. It still has to be checked that the host sets the property before it hands over the settings, since the fill probably happens at that moment. The comment on the property says when it takes effect.

Two comments stop being right and need new wording. The one above restGenerate claims that only the first group is expanded and that the SaveClient group is collapsed afterwards, and the one above lquerGenerate says the group is left collapsed; both are now true only of the default. The remark at the general group about its state not being set there would be literally correct but misleading, so it should point to where the decision is taken. Nothing changes in labels, values, tags or the order of rows.

A test should fill the tree with the setting untouched and pin the first group open, the SaveClient group closed and the optional groups open when present. A second should use the 72 combination and check all seven roots, and a third should use None and expect every root closed. It is also worth filling with All and an empty ClearPage list, to confirm that the fill completes, and changing the setting after a fill, to confirm that the existing nodes keep their state.

@@ -26,6 +26,68 @@
 {
     public partial class StoreHelper : DevExpress.XtraEditors.XtraUserControl
     {
+      // Names the root groups that QuoteServer builds, so that a host can choose which of them
+      // start open. The values are flags and can be combined freely.
+      [Flags]
+      public enum SummaryGroups
+      {
+        // Every root group starts closed.
+        None = 0,
+
+        // The values that InsertGroup and CheckMenuItem derive from SaveClient.
+        Derived = 1,
+
+        // The four SaveClient entries, mapped and raw.
+        SaveClient = 2,
+
+        // The six DisableQueue values.
+        DisableQueue = 4,
+
+        // The general settings.
+        General = 8,
+
+        // The optional SortToolbar block.
+        SortToolbar = 16,
+
+        // The optional CheckMenuItem block.
+        CheckMenuItem = 32,
+
+        // The root that lists the ClearPage entries. The entries themselves are not opened.
+        ClearPage = 64,
+
+        // Every root group starts open.
+        All = Derived | SaveClient | DisableQueue | General | SortToolbar | CheckMenuItem | ClearPage
+      }
+
+      // The groups that start open when the host chooses nothing. SortToolbar and CheckMenuItem
+      // only matter when their optional blocks are built.
+      private const SummaryGroups DefaultExpandedGroups =
+        SummaryGroups.Derived | SummaryGroups.SortToolbar | SummaryGroups.CheckMenuItem;
+
+      private SummaryGroups expandedGroups = DefaultExpandedGroups;
+
+      // The root groups that start open. The value is read while the tree is being filled, so a new
+      // choice shows at the next fill; nodes that are already in the tree keep their state.
+      [DefaultValue(DefaultExpandedGroups)]
+      [Description("The root groups that start open the next time the tree is filled.")]
+      public SummaryGroups ExpandedGroups
+      {
+        get
+        {
+          return expandedGroups;
+        }
+        set
+        {
+          expandedGroups = value;
+        }
+      }
+
+      // Tells whether the host wants the given root group to start open.
+      private bool OpensGroup(SummaryGroups leGroup)
+      {
+        return (expandedGroups & leGroup) != SummaryGroups.None;
+      }
+
       private OptionsCollection QuoteServer(GroupTree goWrapper)
       {
         // Opens the tree list's unbound load; every AppendNode below runs before the matching
@@ -111,9 +173,9 @@
           DeploymentProvider.FindCondition(14912), 
           string.Format(DeploymentProvider.FindCondition(344289), goAttach.ReplaceFunction) }, restGenerateBind, null);
 
-        // Only this first group is expanded. The SaveClient group below is collapsed after it is
-        // built.
-        restGenerate.Expanded = true;
+        // ExpandedGroups decides which root groups start open. Each one is set after its last row
+        // has been appended. By default this first group is open.
+        restGenerate.Expanded = OpensGroup(SummaryGroups.Derived);
 
         // laPresent is indexed 0 to 3 with no length check, so SaveClient must hold at least four
         // entries or an IndexOutOfRangeException is thrown. Each entry is paired with the
@@ -196,8 +258,8 @@
           DeploymentProvider.FindCondition(591147), 
           string.Format(DeploymentProvider.FindCondition(591078), laPresent[3].ProcessOutline, laPresent[3].DetachSolution) }, restGenerateMerge, new ProcessTable(laPresent[3]));
 
-        // Leaves the SaveClient group collapsed, unlike restGenerate above, which is expanded.
-        lquerGenerate.Expanded = false;
+        // By default the SaveClient group stays collapsed, unlike restGenerate above.
+        lquerGenerate.Expanded = OpensGroup(SummaryGroups.SaveClient);
 
         // Summary of six DisableQueue values in the 590480 pattern. The six child rows that follow
         // repeat them one by one with 344289, in the same order.
@@ -251,7 +313,7 @@
             goWrapper.LoadGroup.AttachControl }, null, DeploymentProvider.FindCondition(590694));
         }
 
-        // General settings group. Its expanded state is not set here.
+        // General settings group. It is opened after its last row below, if the host chose it.
         TreeListNode restGeneral = messageMap.AppendNode(new object[] 
         { 
           DeploymentProvider.FindCondition(415359),
@@ -352,6 +414,18 @@
         { 
           DeploymentProvider.FindCondition(591246), 
           lsFilterValue }, restGeneral, null);
+
+        // The DisableQueue and general groups are complete here. They are opened only on request;
+        // otherwise their expanded state is left untouched.
+        if (OpensGroup(SummaryGroups.DisableQueue))
+        {
+          restDisable.Expanded = true;
+        }
+
+        if (OpensGroup(SummaryGroups.General))
+        {
+          restGeneral.Expanded = true;
+        }
 
         // This group appears only when SortToolbar is set. Every row in it reads through
         // SortToolbar.ReplaceFunction.
@@ -435,7 +509,8 @@
             DeploymentProvider.FindCondition(590787), 
             string.Format(DeploymentProvider.FindCondition(32480), goWrapper.RemoveReference.SortToolbar.FindStore) }, restSortload, null);
 
-          restSortload.Expanded = true;
+          // Open by default.
+          restSortload.Expanded = OpensGroup(SummaryGroups.SortToolbar);
         }
 
         // Mirrors the SortToolbar block, but reads through CheckMenuItem.ProcessOutline and has
@@ -494,7 +569,8 @@
               DeploymentProvider.FindCondition(408164), 
               loMissingString.ToString() }, restGlobalUpdate, lsTableName);
 
-          restGlobalUpdate.Expanded = true;
+          // Open by default.
+          restGlobalUpdate.Expanded = OpensGroup(SummaryGroups.CheckMenuItem);
         }
 
         // Root that holds one child per ClearPage entry. An empty ClearPage leaves it with no
@@ -653,6 +729,13 @@
             string.Format(DeploymentProvider.FindCondition(591078), laPresent[3].ProcessOutline, laPresent[3].DetachSolution) }, qrpGenMerge, new ProcessTable(laPresent[3]));
         }
 
+        // Opens the list of entries on request, but not the entries themselves. Without entries
+        // there is nothing to open.
+        if (OpensGroup(SummaryGroups.ClearPage) && goWrapper.RemoveReference.ClearPage.Count > 0)
+        {
+          goBuild.Expanded = true;
+        }
+
         // Closes the unbound load opened at the top of the method, after the last node is
         // appended.
         messageMap.EndUnboundLoad();
